When DHCP is selected, saving still fails if an address, subnet or gateway field holds leftover text that isn't a valid address, although those fields aren't checked in that mode. Saving should go through with such a field left out, as a blank one is, so users can switch to DHCP.

Saving fills an IpAddressInfo from the three address strings, and the only guard on each is that it is not blank. Anything else goes straight to IPAddress.Parse. In static mode that is safe, because the rules have already vetted the text. In DHCP mode the address rules pass without checking, so a half-typed value left over from static mode reaches Parse, which throws FormatException. WriteControllerEthernetSettings comes after the parsing, so the controller is never written, and the user gets a raised exception about a field that the form treats as fine.

The test that matters here is whether the text parses, not whether it is blank. I use IPAddress.TryParse as the condition for each field and assign the property only on success. Tightening the DHCP rules instead would make the user repair fields that the mode deliberately does not check. Skipping all three fields whenever DHCP is on would be simpler, but it would also stop sending well-formed values that are written today, and the controller may keep those; that would need checking first.

Take DHCP mode with IpAddressStr "10.0.0.300", SubnetStr "255.255.255.0" and a blank gateway. At present the first Parse throws and nothing is written. With TryParse, IpAddress stays unset, NetMask becomes 255.255.255.0, Gateway stays unset, and the write goes ahead with DhcpEnable true. With "10.0.0.30" instead, both versions set IpAddress to 10.0.0.30. Null, empty and whitespace-only strings also fail TryParse, so blank fields remain unset and need no separate check.

The header comment says that the non-blank strings are converted, which stops being true, so it has to follow. A test should save in DHCP mode with a malformed value in each address field in turn, and check that the settings are written with that property unset, the other valid ones intact, and no exception event published. A static save with good addresses should still send all three.

@@ -3,7 +3,7 @@
  * gateway, DNS host name, and DHCP or static mode. Each time the view becomes active, the settings
  * are read from the controller into string properties, and each property setter reruns that
  * property's validation rule and clears the status message. Save runs every rule, turns the
- * non-blank strings into IPAddress values and writes them back through the same controller. Any
+ * strings that parse into IPAddress values and writes them back through the same controller. Any
  * exception from reading or writing is published as an ExceptionRaisedEvent instead of being
  * thrown. The rules depend on IpAddressType, so whether a field counts as valid changes with the
  * mode.
@@ -169,20 +169,21 @@
                     DhcpEnable = IpAddressType == IpType.Dhcp,
                     DnsHostName = DnsHostname,
                 };
-                // Blank fields leave the matching IpAddressInfo property unset. In DHCP mode the
-                // address rules pass without checking, so a malformed non-blank string reaches
-                // Parse here, and its FormatException is handled by the catch below.
-                if (!string.IsNullOrWhiteSpace(IpAddressStr))
-                {
-                    ipInfo.IpAddress = IPAddress.Parse(IpAddressStr);
-                }
-                if (!string.IsNullOrWhiteSpace(SubnetStr))
-                {
-                    ipInfo.NetMask = IPAddress.Parse(SubnetStr);
-                }
-                if (!string.IsNullOrWhiteSpace(GatewayStr))
-                {
-                    ipInfo.Gateway = IPAddress.Parse(GatewayStr);
+                // Fields that are blank or do not parse leave the matching IpAddressInfo property
+                // unset. Malformed text gets this far only in DHCP mode, where the address rules
+                // pass without checking; leftovers from static mode must not stop the switch to
+                // DHCP from being saved.
+                if (IPAddress.TryParse(IpAddressStr, out var ipAddress))
+                {
+                    ipInfo.IpAddress = ipAddress;
+                }
+                if (IPAddress.TryParse(SubnetStr, out var netMask))
+                {
+                    ipInfo.NetMask = netMask;
+                }
+                if (IPAddress.TryParse(GatewayStr, out var gateway))
+                {
+                    ipInfo.Gateway = gateway;
                 }
 
                 _controller.WriteControllerEthernetSettings(ipInfo);
